When a router module ends up without a parent in the module tree, there is no way to tell why. A missing Unit on the router's layer, a Unit naming a layer with no IOCNET connection, and several Units or connections competing for the same slot all end the same way: the first match is taken or nothing is, and no trace is left. The same holds for child lists: a Unit that points to a machine whose layer has no router simply adds nothing. These cases should be reported through standard tracing, while the tree itself stays exactly as it is built today.

GetParent replaces the base parent of every router module with a single nested query. It looks for the first module that has an IOCNET connection and whose Layer equals the Router value of the first Unit on the child's layer. Each step in that chain can fail without a sound. There may be no Unit on the child's layer. There may be several, and FirstOrDefault then picks one with no hint that the others were ignored. The named layer may have no module whose type is in routerTypes, or it may have several. In every case the caller gets a parent, or null, and cannot tell which rule produced it.

DoGetDirectSubelements has the same gap. When a module has an IOCNET connection, it gathers the layers of all Units whose Router equals the parent's layer. It then keeps the modules of type ROUTER on those layers. If one of those layers has no router module, that Unit's machine just does not show up under the parent. In a hardware browser this looks like a machine that is not connected, when in fact the configuration points at it.

I want a warning for each of these anomalies and no change to the tree. The file has no logging facility of its own, so I use System.Diagnostics.Trace, which is in the standard library. It goes to whatever listeners the host configures and needs no new dependency. Trace.TraceWarning with a format string matches the plain style of the class. The only new import is System.Diagnostics. In each message I use GetType().Name as the prefix, so a warning from DefaultHilPfmComparer can be told apart from one from Ds2510Comparer. I don't add a constant for this, and I don't name a member TraceSource, which would clash with the framework type.

To report on the intermediate results, I need them as values, so the nested lambda in GetParent is split into steps. The Units on the child's layer become a list. routerLayer is the Router of the first of those Units, taken with the same Select and FirstOrDefault as before, so its type and default value stay what the old inner expression produced. The candidates are the IOCNET modules on that layer, and the parent is the first candidate. The old code ran the inner query again for every position with an IOCNET connection that it checked. Computing it once gives the same value as long as info.Modules enumerates the same items each time, which is almost certainly true for a collection of modules. One subtle point is the case with no Unit at all. routerLayer then falls back to the default value, and a module on that default layer could still match, exactly as it does now. So I don't claim the router has no parent. The message reports whatever parent was chosen, and a small Describe helper formats a module as its type and layer, or "(none)" for null.

Here is an example. A router sits on layer 3, the Unit on layer 3 has Router 1, and layer 1 holds no IocNetRouter. Today GetParent returns null and nothing is logged. With the new code GetParent still returns null, and a warning says that the Unit on layer 3 names router layer 1, where no IOCNET connection exists. If layer 1 holds two IocNetRouter modules, the first is still chosen, as before, and a warning names the count and the module that was used. If two Units sit on layer 3, the first Unit's Router is still used, and a warning says so.

In DoGetDirectSubelements I compute the pointing layers as a list once. otherMachines becomes a materialised list over the same Where predicate, and Contains on a list uses the same default equality as the enumerable Contains. For each pointing layer whose value is not among the layers of otherMachines, I write a warning that names the layer, the parent and the ROUTER type. The Union with the base list is untouched, so duplicates are still dropped and the order is unchanged. Example: parent IocNetRouter on layer 1, and Units on layers 2 and 4 both name 1 as their Router, but only layer 2 has a router module. Both before and after, the list gains the layer-2 router. Now a warning also reports that layer 4 has no router.

I keep the output to anomalies only. GetParent and DoGetDirectSubelements are probably called often while a tree is browsed, so tracing every normal resolution would bury the useful lines. I also avoid putting routerTypes into messages with string.Join. A null routerTypes passed to the second constructor would then throw an ArgumentNullException in paths that today do not throw, for example with an empty module list.

The comments above both blocks remain correct. I add a sentence to each saying that the anomalies are traced. A test should pin down that the parent and child lists match the old results for the examples above, including the case with no Unit. It should also check, with a listener attached to Trace, that exactly one warning is written for the layer-4 case and for the missing-connection case, and that no warning appears when the configuration is consistent.

@@ -6,6 +6,7 @@
  * IocNetRouter alone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using torneTec.HostCoreServer.HWSystem.Browser;
@@ -38,15 +39,39 @@
             // For a router child, the base parent is replaced. The code finds a Unit on the
             // child's layer, takes its Router value, and picks the first module with an IOCNET
             // connection on that layer; when no module matches, the parent becomes null.
+            // A missing Unit, several Units, or a missing or ambiguous connection is traced.
             if (child.ModuleType == ROUTER)
             {
-                parent =
-                    modules.Where(
-                        position => HasIocNetConnection(position) && position.Layer ==
-                                    modules.OfType<SmartHilId>().Where(
-                                        unit => unit.ModuleType == "Unit" &&
-                                                   unit.Layer == child.Layer).Select(
-                                                       unit => unit.Router).FirstOrDefault()).FirstOrDefault();
+                var units = modules.OfType<SmartHilId>().Where(
+                    unit => unit.ModuleType == "Unit" && unit.Layer == child.Layer).ToList();
+                var routerLayer = units.Select(unit => unit.Router).FirstOrDefault();
+                var candidates = modules.Where(
+                    position => HasIocNetConnection(position) && position.Layer == routerLayer).ToList();
+                parent = candidates.FirstOrDefault();
+
+                if (units.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: no Unit found on layer {1} for {2}; parent is {3}.",
+                                       GetType().Name, child.Layer, Describe(child), Describe(parent));
+                }
+                else
+                {
+                    if (units.Count > 1)
+                    {
+                        Trace.TraceWarning("{0}: {1} Units found on layer {2}; using Router {3} of the first one.",
+                                           GetType().Name, units.Count, child.Layer, routerLayer);
+                    }
+                    if (candidates.Count == 0)
+                    {
+                        Trace.TraceWarning("{0}: Unit on layer {1} names router layer {2}, but no IOCNET connection exists there; {3} has no parent.",
+                                           GetType().Name, child.Layer, routerLayer, Describe(child));
+                    }
+                    else if (candidates.Count > 1)
+                    {
+                        Trace.TraceWarning("{0}: {1} IOCNET connections on layer {2}; {3} is attached to {4}.",
+                                           GetType().Name, candidates.Count, routerLayer, Describe(child), Describe(parent));
+                    }
+                }
             }
             return parent;
         }
@@ -57,17 +82,26 @@
             var list = base.DoGetDirectSubelements(parent, info);
 
             // Routers on the layers of units whose Router equals this parent's layer are added.
-            // Union drops any that the base list already holds.
+            // Union drops any that the base list already holds. A pointing Unit whose layer
+            // holds no router is traced.
             if (HasIocNetConnection(parent))
             {
+                var pointingLayers =
+                    modules.OfType<SmartHilId>().Where(module => module.Router == parent.Layer &&
+                                                                 module.ModuleType == "Unit")
+                           .Select(module => module.Layer).ToList();
                 var otherMachines =
                     modules.Where(
                         position =>
                         position.ModuleType == ROUTER &&
-                        modules.OfType<SmartHilId>().Where(module => module.Router == parent.Layer &&
-                                                                     module.ModuleType == "Unit")
-                              .Select(module => module.Layer).Contains(
-                                  position.Layer));
+                        pointingLayers.Contains(position.Layer)).ToList();
+
+                foreach (var layer in pointingLayers.Where(
+                    layer => !otherMachines.Select(router => router.Layer).Contains(layer)))
+                {
+                    Trace.TraceWarning("{0}: Unit on layer {1} names {2} as its router, but no {3} module exists on layer {1}.",
+                                       GetType().Name, layer, Describe(parent), ROUTER);
+                }
 
                 list = list.Union(otherMachines).ToList();
             }
@@ -78,5 +112,12 @@
         {
             return routerTypes.Any(x => parent.ModuleType == x);
         }
+
+        private static string Describe(ModulePosition position)
+        {
+            return position == null
+                       ? "(none)"
+                       : string.Format("{0} on layer {1}", position.ModuleType, position.Layer);
+        }
     }
 }
